A transfer that is set aside as unresolved is a dead end today. The journal moves its files out of the pending slot and hands back a path, but after that it cannot say which unresolved transfers it holds, cannot verify or report one, and cannot bring one back. Someone who archives a transfer to clear the way has to move folders by hand to resume it. We want to list the unresolved transfers, review one with the same checks a pending transfer gets, and make it pending again if nothing is pending and it still matches what was reviewed.

The journal has one live slot, `PendingPath`, and `ArchiveAsync` empties it by moving the whole directory under either `completed` or `unresolved`, in a folder named from the operation ID. The completed case is finished business. The unresolved case is not: somebody set the transfer aside without finishing it, and the retained files are exactly what they would need to pick it up again. The synchronization session does archive with `completed` set to false on one of its paths, so this state is reached in ordinary use.

The cause of the dead end is that `ReadAsync` is tied to `PendingPath`. It checks that path, returns null if the directory is absent, and builds the paths of `context.json`, `transfer.bin` and `accepted` from it. Nothing in that logic depends on the transfer being pending, except the directory it starts from. So the verification I want for an archive already exists and only needs to be told where to look.

Take an operation ID of 0f8fad5b-d9cb-469f-a165-70867728950e archived with `completed` false. Its files land in `unresolved/0f8fad5bd9cb469fa16570867728950e`. Under the present lines `ReadAsync` then finds no `pending` directory and returns null, and the only trace of the transfer is the string that `ArchiveAsync` returned. With the change, `ListUnresolved` returns that ID, `ReadUnresolvedAsync` returns the review and envelope for it, and `RestoreAsync` moves the folder back, after which `ReadAsync` reports it as pending again.

I move the body of `ReadAsync` into a private `ReadTransferAsync` that takes the directory, and keep `ReadAsync` as a one-line forwarder for `PendingPath`. The alternative is a lighter reader for archives that only parses the context, but then a transfer could look fine in the archive and fail the moment it is restored. Sharing one path means that the 131072-byte cap on the context file, the link checks and the acceptance check apply equally. The public signature and the null result for a missing pending directory stay as they are, so existing callers are unaffected.

One small cost of sharing is wording. The fingerprint failure says "Invalid local draft fingerprint in pending transfer.", which is slightly off when the files sit in the archive. I leave that text alone: it is still clear what is broken, and changing it would alter what callers of the pending path get today for no real gain.

Restoring should follow the same discipline as archiving, which passes an expected hash through `RequireAsync` before it moves anything. So `RestoreAsync` takes the review hash along with the operation ID. If `context.json` in the archive is replaced between the review and the restore, the recomputed hash differs and the restore is refused with an `InvalidOperationException`, leaving the folder where it is. Restoring by ID alone would be simpler to call, but it would put files into the live slot that nobody has looked at.

The pending slot holds one transfer, so a restore while another is pending has to fail. I check that first, before reading the archive, because there is no point in verifying a whole bundle when the answer is already no. `Directory.Move` would also throw on an existing destination, but with a bare file system error; an explicit message tells the user to archive the pending transfer first. This check is only reliable while the caller holds the stream from `Acquire`, which is how the class is meant to be used, and I say so in the comment.

The folder name is now an input, which it was not before. `ReadUnresolvedAsync` therefore compares the operation ID inside the context with the one asked for, and throws `InvalidDataException` if they differ. Without that, a folder renamed by hand would be reported under the wrong ID, and a later archive would file it under a different name from the one it came from. In `ListUnresolved`, names that do not parse in the "N" format are skipped, so a stray folder called `notes` does not break the listing.

Listing returns only IDs, sorted so that the order does not depend on the file system. Returning full reviews is tempting, but each one means reading an entire transfer, and a single damaged archive would make the whole listing throw. With IDs, a damaged archive still shows up in the list, and its failure surfaces only when that one is opened. If the `unresolved` directory has never been created, the list is empty.

Acceptance needs a decision. The `accepted` marker is a file inside the transfer directory, so it travels with the folder in both directions. I keep it: a transfer accepted before it was set aside comes back accepted, and the shared reader still inspects the marker when it is present. The review hash is computed from the context, which the move does not touch, so the review read from the archive remains correct after the restore. That is why `RestoreAsync` can return it directly and spare the caller a second read.

Archiving again after a restore works without special handling. The restore is a move, not a copy, so the folder under `unresolved` is gone and the destination that `ArchiveAsync` computes from the same operation ID is free again. A copy would leave the old folder behind and make the second archive collide. I also give the unresolved directory a single property, used by both the archiving and the new members, so the two sides cannot drift apart. The names on disk do not change, which means transfers that are already archived can be listed and restored too.

A test should publish a transfer, archive it as unresolved, and check that `ReadAsync` gives null while `ListUnresolved` gives its ID. It should then restore with the reviewed hash and expect the same hash from `ReadAsync` and an empty list, and do this once with an accepted transfer to pin the marker. The refusals deserve their own cases: something already pending, a wrong hash, an unknown ID, and a renamed folder, each leaving the archive untouched. A completed archive should never appear in the list.

@@ -3,6 +3,8 @@
  * remote target, under a directory named from a hash of that pair. A caller holds the stream from
  * Acquire as an exclusive lock. PublishAsync stages a transfer, ReadAsync verifies and reports it,
  * AcceptAsync marks it accepted, and ArchiveAsync moves it to completed or unresolved.
+ * ListUnresolved and ReadUnresolvedAsync report transfers archived as unresolved, and RestoreAsync
+ * makes one of them pending again if it still has the review hash the caller last saw.
  * RequireAsync ties accept and archive to the review hash the caller last saw, so both fail if the
  * retained files changed since.
  */
@@ -30,6 +32,7 @@
             CanonicalDesignJson.ComputeHash(new { local, target }).ToString()[7..]);
     }
     public string PendingPath => Path.Combine(_directory, "pending");
+    private string UnresolvedPath => Path.Combine(_directory, "unresolved");
     public FileStream Acquire()
     {
         CheckPath(_directory);
@@ -40,11 +43,14 @@
         // fails with an IOException until this stream is disposed.
         return new(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
-    public async Task<(SpecificationTransferReview Review, SpecificationTransferEnvelope Envelope)?> ReadAsync(CancellationToken token)
-    {
-        CheckPath(PendingPath);
-        if (!Directory.Exists(PendingPath)) return null;
-        string contextPath = Path.Combine(PendingPath, "context.json");
+    public Task<(SpecificationTransferReview Review, SpecificationTransferEnvelope Envelope)?> ReadAsync(CancellationToken token)
+        => ReadTransferAsync(PendingPath, token);
+    // Pending and archived transfers have the same layout, so both are verified here.
+    private async Task<(SpecificationTransferReview Review, SpecificationTransferEnvelope Envelope)?> ReadTransferAsync(string directory, CancellationToken token)
+    {
+        CheckPath(directory);
+        if (!Directory.Exists(directory)) return null;
+        string contextPath = Path.Combine(directory, "context.json");
         CheckPath(contextPath);
         // The context file is capped at 131072 bytes before its text is read into memory.
         if (new FileInfo(contextPath).Length > 131072) throw new InvalidDataException("Transfer context exceeds its limit.");
@@ -61,7 +67,7 @@
         if (context.ExpectedLocalTip is not null) SpecificationRemoteProtocol.ValidateCommit(context.ExpectedLocalTip);
         if (context.ExpectedLocalTree is not null && !ArtifactHash.TryParse(context.ExpectedLocalTree, out _))
             throw new InvalidDataException("Invalid local draft fingerprint in pending transfer.");
-        string transferPath = Path.Combine(PendingPath, "transfer.bin");
+        string transferPath = Path.Combine(directory, "transfer.bin");
         CheckPath(transferPath);
         await using FileStream stream = new(transferPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Oversized transfer files are rejected before any header parsing.
@@ -81,7 +87,7 @@
         // The hash of the whole context identifies what was reviewed; AcceptAsync writes it and
         // RequireAsync compares callers against it.
         ArtifactHash reviewHash = CanonicalDesignJson.ComputeHash(context);
-        string acceptancePath = Path.Combine(PendingPath, "accepted");
+        string acceptancePath = Path.Combine(directory, "accepted");
         CheckPath(acceptancePath);
         bool accepted = File.Exists(acceptancePath);
         if (accepted)
@@ -132,7 +138,7 @@
     public async Task<string> ArchiveAsync(ArtifactHash expected, bool completed, CancellationToken token)
     {
         var (review, _) = await RequireAsync(expected, token);
-        string parent = Path.Combine(_directory, completed ? "completed" : "unresolved");
+        string parent = completed ? Path.Combine(_directory, "completed") : UnresolvedPath;
         CheckPath(parent);
         Directory.CreateDirectory(parent);
         // Archives are keyed by operation ID; Directory.Move throws if that destination already
@@ -142,6 +148,44 @@
         Directory.Move(PendingPath, destination);
         return destination;
     }
+    public IReadOnlyList<Guid> ListUnresolved()
+    {
+        CheckPath(UnresolvedPath);
+        if (!Directory.Exists(UnresolvedPath)) return Array.Empty<Guid>();
+        List<Guid> operations = new();
+        foreach (string path in Directory.EnumerateDirectories(UnresolvedPath))
+        {
+            // ArchiveAsync names each folder by operation ID; anything else is not an archive.
+            if (Guid.TryParseExact(Path.GetFileName(path), "N", out Guid operationId)) operations.Add(operationId);
+        }
+        operations.Sort();
+        return operations;
+    }
+    public async Task<(SpecificationTransferReview Review, SpecificationTransferEnvelope Envelope)?> ReadUnresolvedAsync(Guid operationId, CancellationToken token)
+    {
+        var archived = await ReadTransferAsync(GetUnresolvedPath(operationId), token);
+        // A renamed folder would otherwise be reported under an operation ID that is not its own.
+        if (archived is not null && archived.Value.Review.Context.OperationId != operationId)
+            throw new InvalidDataException("The archived transfer does not match its operation ID.");
+        return archived;
+    }
+    public async Task<SpecificationTransferReview> RestoreAsync(Guid operationId, ArtifactHash expected, CancellationToken token)
+    {
+        // The caller holds the stream from Acquire, so the pending slot stays free between this
+        // check and the move below.
+        CheckPath(PendingPath);
+        if (Directory.Exists(PendingPath))
+            throw new InvalidOperationException("Archive the pending transfer before restoring another.");
+        (SpecificationTransferReview Review, SpecificationTransferEnvelope Envelope) archived = await ReadUnresolvedAsync(operationId, token)
+            ?? throw new InvalidOperationException("No unresolved transfer was found for this operation.");
+        if (archived.Review.ReviewHash != expected)
+            throw new InvalidOperationException("The archived transfer changed. Review it again before restoring it.");
+        token.ThrowIfCancellationRequested();
+        // The acceptance marker moves with the folder, so an accepted transfer returns accepted.
+        Directory.Move(GetUnresolvedPath(operationId), PendingPath);
+        return archived.Review;
+    }
+    private string GetUnresolvedPath(Guid operationId) => Path.Combine(UnresolvedPath, operationId.ToString("N"));
     public async Task<(SpecificationTransferReview Review, SpecificationTransferEnvelope Envelope)> RequireAsync(ArtifactHash expected, CancellationToken token)
     {
         (SpecificationTransferReview Review, SpecificationTransferEnvelope Envelope) pending = await ReadAsync(token)
